The cannon chase camera only checks for Terrain or Map hits at the target spot behind the character. It never checks the smoothed spot where the camera is actually placed. When the view swings fast, or the player steps around a corner, the camera can lag behind geometry for several frames. During that time the player sees the inside or back of a wall instead of their character. The camera should never be placed where a wall stands between it and the character. When the smoothed spot is blocked, it should fall back to the already-checked position rather than render from behind the obstruction.

Today the camera builds a desired point 1.5 m above and 3 m behind the character's centre, along the look direction. It sphere-casts from the centre toward that point with a 0.06 m radius against the "Terrain" and "Map" layers. If something is hit, it pulls the point back to 0.03 m short of the hit. Only after that does it smooth. On a normal frame the stored position moves toward desired by a factor of 1 - exp(-5 * deltaTime). It jumps straight to desired only on a reset or when the desired point was blocked.

The gap is that the collision test is applied to the wrong point. Desired is guaranteed to have a clear line to the character. The lerped point lies somewhere between last frame's position and this frame's desired, and nobody tests it. The existing comment about snapping ("避免隔帧把相机拉过墙") shows the intent: the camera must not be dragged through walls between frames. But the snap only fires when desired itself is blocked, not when the smoothed point is.

Take a concrete case at 60 frames per second, so deltaTime is about 0.0167 and the lerp factor is about 0.08. The player rounds a corner. Last frame's camera sat at roughly (5, 1.5, 0) relative to the centre, and the new desired point is (0, 1.5, -3) with nothing in the way. The present lines give a blocked value of false and no reset. They place the camera at about (4.6, 1.5, -0.24), which is still around the corner with the wall between it and the character. Nothing corrects this for many frames, because desired stays clear the whole time. With the fix, the sphere-cast from the centre to (4.6, 1.5, -0.24) hits the wall, and the camera lands on (0, 1.5, -3) that same frame.

I could instead pull the smoothed point in along its own ray, in the same way desired is clipped. That would leave the camera pressed against the wall in the old direction, close to the character and aimed along the new facing. It would probably look worse than a jump, and it would still sit on the wrong side of the corner. Snapping to the verified desired point matches what the code already does when desired is blocked. It needs no new tuning and ends in a spot already known to see the character. So I take that route.

To avoid writing the sphere-cast twice, I move it into a small private helper. It takes the centre and a wanted camera point, and returns whether the cast was blocked, plus the point pulled back to ClipBuffer before the hit. The behaviour for desired stays the same. A segment of 0.001 m or shorter counts as unblocked and is left untouched, as the `clipLength > 0.001f` guard does today. A hit at 1.0 m still places the camera 0.97 m along the ray, and `Mathf.Max(0f, ...)` still keeps a very close hit from going negative. The layer mask lookup moves with the cast. It is still looked up on every call, once per cast, so the two casts per frame cost two cheap lookups.

Apply then uses the helper for desired, keeping the `blocked` flag it feeds into the reset logic. It computes the smoothed candidate exactly as before. Then it runs the helper a second time, from the centre to that candidate. If that cast is blocked, the candidate is replaced by desired. Whatever survives goes into `position`. Storing the corrected value matters: the next frame then eases from a visible spot instead of from the occluded one. Otherwise the camera would flicker back behind the wall on the following frame.

The second cast is skipped when the candidate already equals desired, which covers the reset path and the blocked path. Desired is clear by construction there, so the extra query would only cost time. When desired was clipped, the cast from the centre stops 0.03 m before the original hit distance, so it cannot hit again anyway. Unity's Vector3 inequality is approximate, so a candidate that has nearly converged onto desired also skips the check. At that distance the two points see the same thing.

Other cases stay as they are. The early returns, the owner/controller reset, the 0.25 s gap on unscaled time, the FOV copy and the rotation from `facing` are all unchanged. The camera still looks along the facing direction. The prefix still skips CharacterCam whenever Apply returns true, so callers see no difference beyond where the camera ends up. One known limit remains: the check is line of sight from the centre, not the path between frames. A thin pillar crossed between two positions that are both visible is not caught. Catching it would take a third cast along the camera's own motion, and I leave that alone.

Two comments have to change. The top-of-file summary and the Chinese header only describe clipping the target point, and both would become incomplete. Each gains a sentence saying the smoothed position is also checked and falls back to the checked point. The worked hit example moves into the helper, next to the arithmetic it describes.

A test for this would put the character beside a box on the Map layer and start the camera on one side. It would then turn the look direction so that desired is clear but the first lerp step lies behind the box. It should assert that the first frame lands exactly on desired, and not at the lerped point. A second case should keep open space and check that the camera still eases by the exp factor rather than snapping, so the smoothing is not lost in the common case.

@@ -2,7 +2,8 @@
  * Replaces the game's character camera with a chase view while the local player holds the cannon.
  * A Harmony prefix on MainCameraMovement.CharacterCam calls Apply every time. Apply places the
  * camera behind and above the character, pulls it in front of Terrain or Map hits, and smooths its
- * motion. It copies the native field of view through reflection and returns true, so the original
+ * motion. If the smoothed position has lost sight of the character, it snaps to the checked position
+ * instead. It copies the native field of view through reflection and returns true, so the original
  * method is skipped. Otherwise it clears its state and the native camera runs.
  */
 using System.Reflection;
@@ -14,6 +15,7 @@
 
 // 大炮镜头：手持大炮时把相机放到角色背后 3m、上方 1.5m。
 // 先从角色中心向目标机位做 0.06m 的 SphereCast，撞到地形时把相机收回到撞点前 0.03m。
+// 平滑后的机位也从角色中心检查一次，视线被挡时直接落到已检查过的目标机位。
 internal static class HuntCannonCamera
 {
     private const float Distance = 3f;
@@ -59,21 +61,17 @@
 
         // Example: with facing (0,0,1), desired is the centre plus (0, 1.5, -3).
         Vector3 desired = target + Vector3.up * Height - facing * Distance;
-        Vector3 clip = desired - target;
-        float clipLength = clip.magnitude;
-        RaycastHit hit = default;
-        int terrainMapMask = UnityEngine.LayerMask.GetMask("Terrain", "Map");
-        bool blocked = clipLength > 0.001f && UnityEngine.Physics.SphereCast(target, ClipRadius, clip / clipLength,
-            out hit, clipLength, terrainMapMask, QueryTriggerInteraction.Ignore);
-        // Example: a hit at 1.0 m places the camera 0.97 m along the ray.
-        if (blocked) desired = target + clip / clipLength * Mathf.Max(0f, hit.distance - ClipBuffer);
+        bool blocked = TryClip(target, desired, out desired);
 
         // 被遮挡/角色改变/长暂停时直接落位，避免隔帧把相机拉过墙。
         double time = Time.unscaledTime;
         // A reset also occurs after more than 0.25 s without an applied frame.
         bool reset = owner != c || controller != movement || time - lastFrameAt > 0.25;
-        position = reset || blocked ? desired : Vector3.Lerp(position, desired,
+        Vector3 next = reset || blocked ? desired : Vector3.Lerp(position, desired,
             1f - Mathf.Exp(-5f * Time.deltaTime));
+        // 平滑后的机位可能仍在墙后（例如绕过墙角时），此时落到已检查过的 desired。
+        if (next != desired && TryClip(target, next, out _)) next = desired;
+        position = next;
         owner = c;
         controller = movement;
         lastFrameAt = time;
@@ -82,6 +80,27 @@
         camera.fieldOfView = (float)NativeFov.Invoke(movement, null);
         movement.transform.position = position;
         movement.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+        return true;
+    }
+
+    // 从角色中心向机位做 SphereCast；撞到地形时返回撞点前 ClipBuffer 处的机位。
+    private static bool TryClip(Vector3 target, Vector3 wanted, out Vector3 clipped)
+    {
+        clipped = wanted;
+        Vector3 clip = wanted - target;
+        float clipLength = clip.magnitude;
+        if (clipLength <= 0.001f) return false;
+
+        Vector3 direction = clip / clipLength;
+        int terrainMapMask = UnityEngine.LayerMask.GetMask("Terrain", "Map");
+        if (!UnityEngine.Physics.SphereCast(target, ClipRadius, direction, out RaycastHit hit, clipLength,
+            terrainMapMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // Example: a hit at 1.0 m places the camera 0.97 m along the ray.
+        clipped = target + direction * Mathf.Max(0f, hit.distance - ClipBuffer);
         return true;
     }
 }
